Two units that ask for a close-shot spot at the same moment are both handed the same position. The search only skips spots already flagged as occupied, and nothing holds a spot between the moment it is chosen and the moment a unit actually takes it. The units then pile onto one spot while nearby ones stay empty.

The manager should let a caller claim the nearest suitable spot for a given owner, keep other callers away from it until the owner lets it go, and free it by itself if the owner is destroyed. Existing calls must behave exactly as they do now.

Today `GetClosestPosition` walks either `m_positions` or `m_perimeterPositions`. It skips any position whose `occupied` flag is set, optionally applies the angle test against `maxAngle`, and returns the nearest survivor. The result is only a suggestion. The manager keeps no record of who was told what, so the answer stays the same until something outside the manager sets `occupied` on the spot. That probably happens only when a unit reaches the spot. Every seeker that asks in the meantime gets the same position.

A concrete case: two free positions, P1 at distance 1 from the target and P2 at distance 2. Seeker A asks and gets P1. Seeker B asks in the same frame, or any frame before A arrives, and also gets P1. Under the new behaviour, A reserves P1. When B reserves, P1 is skipped because it belongs to another owner, so B gets P2. If A is later destroyed without releasing P1, the next search drops that stale hold and P1 is offered again.

I could set `occupied` on the chosen position right away. The code suggests this because it already writes `inPerimeter` on the positions in `Start`. But `occupied` probably means a unit is physically standing there, and other code probably reads and clears it on that basis. Overloading it would blur two states, and a unit that dies on the way would leave the flag set forever. A reservation table inside the manager keeps the two ideas apart. It is private to this class, and it can tell who holds each spot. A `Dictionary<CloseShotPosition, Object>` that maps a position to its owner fits well. `Object` here resolves to the Unity object type, because the file imports `UnityEngine` and not `System`.

`GetClosestPosition` gains a trailing optional `owner` parameter. A position held by someone other than `owner` is skipped. A position held by `owner` itself stays eligible, so a seeker that searches again can keep its own spot. Existing calls pass no owner, so they default to null and skip every reserved spot. Since nothing reserves today, these calls return exactly what they return now, including the way `BaseBuilding` obtains the manager and uses it. The doc comment changes to say that reserved spots are skipped as well as occupied ones.

The claiming entry point is `ReserveClosestPosition(target, owner, inPerimeter, maxAngle)`. It runs the same search with the owner passed through. It then drops whatever that owner held before and records the new hold, so an owner never holds more than one spot. If nothing qualifies, it still releases the old spot and returns null, meaning "you hold nothing now". A null owner returns null right away. Such a hold could never be told apart from a purged one, and a reservation nobody can release would be useless.

Releasing comes in two forms. `ReleasePosition(position, owner)` frees a spot only if that owner actually holds it, so a unit cannot clear another unit's claim by mistake. It guards against a null position, because `TryGetValue` throws on a null key. `ReleaseAll(owner)` removes every entry whose holder compares equal to the owner, collecting the keys first so the dictionary is not changed while it is enumerated.

Destroyed owners fall out of Unity's overloaded equality. A destroyed object compares equal to null, so `ReleaseAll(null)` removes exactly the holds whose owners no longer exist. Genuinely null owners never get in, because reservation refuses them. I call that purge at the top of `GetClosestPosition`, so every search, reserving or not, sees current data no matter how scripts are ordered within a frame. The cost is one small list allocation per search, which is minor next to the distance and angle work already done per position.

Other edge cases follow from the rules above. A seeker that searches again while its own spot is still the nearest keeps that spot, because the search treats its own hold as free and the later release and re-add put it straight back. When a reserved spot later becomes `occupied`, the occupied test skips it anyway, so the two states combine without conflict. Perimeter-only and angle-limited searches are untouched apart from the extra skip. The header comment at the top of the class gains a sentence about reservations, so it still describes what the manager offers.

Tests should cover the following. Two reservations against the P1/P2 setup above return different positions. A plain `GetClosestPosition` with no owner skips a reserved spot but returns it again after `ReleasePosition` by the right owner. `ReleasePosition` called by the wrong owner leaves the hold in place. A second reservation by the same owner leaves at most one entry for it. Destroying an owner frees its spot on the next search. With no reservations at all, results match the current behaviour for both the perimeter and angle variants.

@@ -1,8 +1,9 @@
 /*
  * Collects the CloseShotPosition of each direct child on Start and flags the positions listed as
  * perimeter. GetClosestPosition then picks the free spot nearest to a target, optionally only from
- * the perimeter list and within an angle. Each child must carry a CloseShotPosition for the search
- * to work.
+ * the perimeter list and within an angle. ReserveClosestPosition does the same search and holds the
+ * chosen spot for its owner until it is released or the owner is destroyed, so two seekers are not
+ * sent to the same spot. Each child must carry a CloseShotPosition for the search to work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public float m_radius = 5;
     List<CloseShotPosition> m_positions = new List<CloseShotPosition>();
     public List<CloseShotPosition> m_perimeterPositions;
+    Dictionary<CloseShotPosition, Object> m_reservations = new Dictionary<CloseShotPosition, Object>();
 
     void Start()
     {
@@ -33,13 +35,16 @@
 
 
     /// <summary>
-    /// Returns null when no unoccupied position qualifies, and on equal distances it keeps the
-    /// earlier one. When maxAngle is above zero, a position is skipped if its direction from the
+    /// Returns null when no unoccupied, unreserved position qualifies, and on equal distances it keeps
+    /// the earlier one. A position reserved by another owner is skipped; one reserved by owner itself
+    /// stays eligible. When maxAngle is above zero, a position is skipped if its direction from the
     /// manager differs from the direction to the target by more than maxAngle, as measured by
     /// HandyFunctions.AngleBetweenVector3.
     /// </summary>
-    public CloseShotPosition GetClosestPosition(Vector3 target, bool inPerimeter = false, float maxAngle = -1)
+    public CloseShotPosition GetClosestPosition(Vector3 target, bool inPerimeter = false, float maxAngle = -1, Object owner = null)
     {
+        // Drop spots held by owners that have since been destroyed.
+        ReleaseAll(null);
         CloseShotPosition closestPosition = null;
         float closestDistance = -1;
 
@@ -53,7 +58,7 @@
 
         foreach (var position in positions)
         {
-            if (!position.occupied)
+            if (!position.occupied && !IsReservedByOther(position, owner))
             {
                 float distance = Vector3.Distance(target, position.transform.position);
                 bool m_rightAngle = true;
@@ -75,4 +80,58 @@
 
         return closestPosition;
     }
+
+    /// <summary>
+    /// Finds the closest position like GetClosestPosition and holds it for owner. Any spot owner held
+    /// before is released first, so an owner holds at most one spot. Returns null, holding nothing,
+    /// when no position qualifies or owner is null.
+    /// </summary>
+    public CloseShotPosition ReserveClosestPosition(Vector3 target, Object owner, bool inPerimeter = false, float maxAngle = -1)
+    {
+        if (owner == null)
+        {
+            return null;
+        }
+        CloseShotPosition position = GetClosestPosition(target, inPerimeter, maxAngle, owner);
+        ReleaseAll(owner);
+        if (position != null)
+        {
+            m_reservations[position] = owner;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Gives up the spot if owner holds it. Does nothing for a spot held by someone else.
+    /// </summary>
+    public void ReleasePosition(CloseShotPosition position, Object owner)
+    {
+        Object holder;
+        if (position != null && m_reservations.TryGetValue(position, out holder) && holder == owner)
+        {
+            m_reservations.Remove(position);
+        }
+    }
+
+    public void ReleaseAll(Object owner)
+    {
+        List<CloseShotPosition> held = new List<CloseShotPosition>();
+        foreach (var reservation in m_reservations)
+        {
+            if (reservation.Value == owner)
+            {
+                held.Add(reservation.Key);
+            }
+        }
+        foreach (var position in held)
+        {
+            m_reservations.Remove(position);
+        }
+    }
+
+    bool IsReservedByOther(CloseShotPosition position, Object owner)
+    {
+        Object holder;
+        return m_reservations.TryGetValue(position, out holder) && holder != owner;
+    }
 }
